The class behind the monitor history update takes more reading than its behaviour deserves. Each of its three fixed result messages sits inside a full nested getter. The reason for the closing " ;" on the output command is explained twice, side by side. The cleanup after a finished run wraps two short statements in a null check block. Please simplify these spots so that the message texts, the command ending and the cleanup can be taken in at a glance. Nothing may change for users or callers: same messages, same command text, same release of the finished instance.

The three overrides `ExecutionCancelledMessage`, `ExecutionErrorMessage` and `ExecutionDoneMessage` each do one thing: return a constant string. Each needs seven lines for that, with the text at the third level of nesting. The same getter shape appears three times, and only the name and the sentence differ. When I want to compare the wording of the three outcomes, I have to pick the sentences out of braces that carry no information.

The end of the command building has a different kind of repetition. Two comment lines above the `Append(" ;")` call say that the command must end this way so that the parser treats the archive update text as a finished line. A trailing comment on the call itself then says the same in other words. Two explanations of one rule tend to drift apart, and a reader has to check whether they really mean the same thing. They do, so one is enough. I keep the one above the call, because it also says which text is being finished.

For the messages I use expression-bodied properties. The accessibility, the override, the type and the returned string all stay, so whatever reads these properties gets the same value. I put the string on its own line after the property name, which keeps the lines short and lines up the three sentences. I consider building them from a shared "Monitor history" prefix, since all three begin with those words, but I decide against it. Splitting a sentence into fragments makes it harder to search for and harder to reword, and it would save nothing worth having.

For the command, `Append` returns the builder it is called on, so the terminator and the conversion to a string fit into one assignment to `OutputCommand`. If `commandBuilder` holds UPDATE after `appendArchiveUpdateText`, the present lines append a space and a semicolon and then assign "UPDATE ;". The chained form assigns exactly "UPDATE ;" as well. If the builder happens to be empty, both forms give " ;". The space before the semicolon matters as much as the semicolon, because the remaining comment names both, so the literal stays untouched.

In `OnCommandExecutionFinished` the present code calls the base method first, then checks `currentInstance` for null, disposes it and sets it to null. The null-conditional call expresses the same guard in the call itself, and the assignment can follow unconditionally, because writing null into a field that is already null has no effect. With a live instance and `success` equal to false, both forms dispose the instance once and leave the field null. With the field already null, both forms dispose nothing and leave it null. The base call stays ahead of the cleanup.

I do not go so far as to drop the guard, tempting as it is to argue that the field must be set whenever a run finishes. Whether the finish callback can ever arrive twice for one run depends on the base class, and that would have to be checked first. Keeping the guard costs a single character and avoids relying on that assumption. For the same reason I do not replace the static field with the finishing object itself, since that could change which object is disposed if the two ever differed.

The one requirement this brings is the language level: expression-bodied properties and the null-conditional operator need C# 6 or later. The project probably builds with such a compiler, but that still has to be confirmed in its build settings. No new import is needed. The main window view model starts the update through `UpdateMonitorHistoryFromPreviousSteps()`, and that call keeps its name, its signature and its effect.

Tests here should pin down equality with today's behaviour rather than anything new. The three messages should match character for character, including the apostrophe in "couldn't". The built command should end in a space and a semicolon with the archive text unchanged before it. After a finished run, whether successful or failed, the static field should be null, so that another update is able to start.

@@ -20,34 +20,19 @@
         /// Gets the message which should be shown if execution was cancelled.
         /// </summary>
         protected override string ExecutionCancelledMessage
-        {
-            get
-            {
-                return "Monitor history update was interrupted.";
-            }
-        }
+            => "Monitor history update was interrupted.";
 
         /// <summary>
         /// Gets the message which should be shown if execution resulted in some error.
         /// </summary>
         protected override string ExecutionErrorMessage
-        {
-            get
-            {
-                return "Monitor history couldn't be updated.";
-            }
-        }
+            => "Monitor history couldn't be updated.";
 
         /// <summary>
         /// Gets the message which should be shown if execution finished successfully.
         /// </summary>
         protected override string ExecutionDoneMessage
-        {
-            get
-            {
-                return "Monitor history was successfully updated.";
-            }
-        }
+            => "Monitor history was successfully updated.";
 
         #endregion
 
@@ -60,8 +45,7 @@
             this.appendArchiveUpdateText(commandBuilder);
             // The command must end with " ;" so the parser treats the archive update text as a
             // finished line.
-            commandBuilder.Append(" ;"); // ';' sign is needed for telling the parser that the previous line has ended.
-            this.OutputCommand = commandBuilder.ToString();
+            this.OutputCommand = commandBuilder.Append(" ;").ToString();
         }
 
         /// <summary>
@@ -75,11 +59,8 @@
             // Runs for success and failure alike, so a failed update also frees the slot for the
             // next request.
             base.OnCommandExecutionFinished(success);
-            if (currentInstance != null)
-            {
-                currentInstance.Dispose();
-                currentInstance = null;
-            }
+            currentInstance?.Dispose();
+            currentInstance = null;
         }
 
         /// <summary>
